When a schema in the export list has a null, empty or blank name, the combo box shows an empty row for it. The user cannot tell what that row is, or tell two such rows apart. Every row should be recognisable, including unnamed ones. Confirming a choice must still report the schema's real name and its position in the list, because the calling card relies on both.

Each combo item gets its text straight from `schema.SchemaName`, with no check on what that name holds. A schema whose name is null, empty or only spaces therefore becomes a row with nothing readable in it. The row is still a real `ComboItem`, so it can be selected and confirmed, and the user has no idea what they picked. Two such schemas produce two identical empty rows.

The obvious shortcut is to leave unnamed schemas out of the list, but I don't want that. The index reported on confirm is the combo's `SelectedIndex`, and it matches the position in `XmlSchemas` only because every schema gets a row. The XML export card also branches on `ResultData.Index == 0`, so the first entry probably has a special meaning, and hiding it or shifting the others could send the card down the wrong path. Keeping every row and giving the unnamed ones a readable label leaves positions alone. I put the one-based position in the label so that several unnamed entries stay distinct, and I write it in Italian because this is text the user reads.

That label must not leak into the result. Today confirming copies `selectedItem.Text` into `ResultData.SchemaName`, and the card takes that value as the schema to load. A placeholder there would look like a genuine name. So the name has to come from `XmlSchemas` at the selected index, which is safe to use as a position since items are added in list order. The check that something is selected stays; it only no longer needs the item itself. This does assume the list is not swapped or shortened while the dialog is open, but the reported index already depends on that to mean anything.

Take a list with the names "Base", "" and "Ordini". At present the rows read "Base", an empty line and "Ordini", and confirming the middle one gives an empty name with index 1. With the placeholder, the middle row reads "(senza nome, n. 2)", while confirming it still gives the empty name and index 1. Choosing "Ordini" gives "Ordini" and index 2 both before and after. A name made of three spaces gets the placeholder too, and the three spaces are still what is reported.

`CreateEnumCollectionForSchemas` is public, so anyone calling it directly will also see the placeholder as the text of unnamed entries; item values and order don't change. The header comment says the selected text is copied into the result, which stops being true, so it needs rewording. A test should build the collection from named, null, empty and blank entries and check texts and values, then confirm an unnamed row and check that the result carries the original name and not the label.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one export schema from XmlSchemas in a combo box and reports the choice to a
  * hosting container. When the control loads, the list is built with each entry's value set to its
- * position in XmlSchemas. Confirming copies the selected text and index into ResultData, sets
+ * position in XmlSchemas; a schema without a name is listed under a placeholder that carries its
+ * position. Confirming copies the selected schema's own name and index into ResultData, sets
  * Result to OK and sets ParentContainer.ChildResult to true. Cancelling sets Cancel and false.
  * XmlSchemas must be assigned before the control loads, and ParentContainer before either button
  * is clicked.
@@ -70,22 +71,38 @@
         int i = 0;
         foreach (var schema in XmlSchemas)
         {
-            enumerator.Add(new ComboItem { Value = i++, Text = schema.SchemaName });
+            enumerator.Add(new ComboItem { Value = i, Text = GetDisplayText(schema, i) });
+            i++;
         }
 
         return enumerator;
+    }
+
+    /// <summary>
+    /// Text shown in the combo for a schema: its name, or a placeholder when the name is blank
+    /// </summary>
+    private static string GetDisplayText(SchemaDescription schema, int position)
+    {
+        // The one-based position keeps several unnamed schemas apart, e.g. "(senza nome, n. 2)"
+        // for the second entry of the list.
+        if (string.IsNullOrWhiteSpace(schema.SchemaName))
+            return $"(senza nome, n. {position + 1})";
+
+        return schema.SchemaName;
     }
 
     private void BtnSend_Click(object sender, RoutedEventArgs e)
     {
         // With nothing selected the click does nothing, so Result and ParentContainer.ChildResult
         // keep their previous values.
-        if (cboSchemaName.SelectedItem is not ComboItem selectedItem)
+        if (cboSchemaName.SelectedItem is not ComboItem)
             return;
-        ResultData.SchemaName = selectedItem.Text;
         // Items are added in list order, so the selected index equals the item's Value and the
         // schema's position in XmlSchemas.
-        ResultData.Index = cboSchemaName.SelectedIndex;
+        int index = cboSchemaName.SelectedIndex;
+        // The item's text may be a placeholder, so the name is taken from the schema itself.
+        ResultData.SchemaName = XmlSchemas[index].SchemaName;
+        ResultData.Index = index;
         Result = UserMessageResult.OK;
         ParentContainer.ChildResult = true;
     }
